On the refinance calculator, pricing an extra payment on its own only works if the new loan matches the current one. But the new term moves in whole years from 12 months, so most values of months left cannot be matched, and the hint mentions only the rate. The one-off payment also stops at month 120 on loans of up to 480 months. All three month fields should cover the same months, and the hint should mention the term.

The refinance form offers a comparison it cannot always express. The hint on `refi.newApr` tells the user to set the new rate equal to the current one to price an extra payment on its own. That holds only if the new loan is otherwise the old loan, so the term has to match as well. `refi.remainingMonths` goes from 1 to 480 in steps of 1, while `refi.newTermMonths` goes from 12 to 480 in steps of 12. The two ranges meet only at whole years, and the hint says nothing about the term.

Take 319 months left. The declared settings on either side are 312 and 324, so the new loan is either 7 months shorter or 5 months longer, and part of the difference shown comes from the term and not from the extra payment. With 7 months left it is worse, because the shortest new term is 12. Once the new term runs from 1 to 480 by single months, 319 and 7 are both ordinary settings. The one-off payment has the same kind of mismatch: month 150 of a loan with 319 months left is a sensible thing to ask about, but `refi.lumpSumMonth` ends at 120. With a ceiling of 480 it fits.

I could keep the yearly step and only reword the hint, but then the hint would ask for something the field does not offer. Lowering the step to 1 while keeping the minimum at 12 would still shut out the last year of a loan. The three ceilings drift apart because each is written out separately, so I want them to read one named value, `LongestLoanMonths`. It stays a decimal 480, which is what two of the fields already use, so only the one-off payment's ceiling actually moves.

The cost is that the new term no longer jumps a year at a time, so reaching 360 by stepping takes longer. I accept that, since every value on the old grid is still inside the new range and a term already chosen stays valid. The form does not tie the one-off month to the chosen term: month 300 against a 180-month term can be entered, just as month 120 against a 12-month term can be today. The calculation probably just never reaches such a month, but that still has to be checked, as does how strictly the window holds typed values to the step.

Keys, labels, field order and kinds stay as they are, so the view model that asks for a form by kind gets the same fields back. The summary above `Refinance` spells out the 12-month step and the ten-year limit, so it has to be rewritten to say why the ranges agree. A test should pin that the three month fields share the same minimum, maximum and step, so that any number of months left is also a possible new term.

@@ -106,11 +106,19 @@
     });
 
     /// <summary>
+    /// Forty years, the longest loan the refinance form describes. Months left, the new term and
+    /// the one-off payment's month all end here, so that none of them can rule out a month the
+    /// others allow.
+    /// </summary>
+    private const decimal LongestLoanMonths = 480m;
+
+    /// <summary>
     /// Three groups: the loan as it stands, the proposed loan, and prepayment. Every key carries
-    /// the "refi." prefix, as each calculator's keys carry their own prefix. New term runs from 12
-    /// to 480 months in steps of 12, so it moves a whole year per step, 40 settings in all. Months
-    /// left steps by one from 1 to 480. The one-off payment's month is bounded to 1–120, the first
-    /// ten years, with 1 as the first payment.
+    /// the "refi." prefix, as each calculator's keys carry their own prefix. Months left, the new
+    /// term and the one-off payment's month all step by one from 1 to LongestLoanMonths. They have
+    /// to share that range: an extra payment is priced on its own by giving the new loan the rate
+    /// and the term of the old one, so any number of months left must also be a possible new term,
+    /// and a one-off payment can fall in any month of either loan, with 1 as the first payment.
     /// </summary>
     private static CalculatorForm Refinance => new(new[]
     {
@@ -118,12 +126,12 @@
         {
             new("refi.balance", "Balance outstanding", FieldKind.Money, Maximum: 1_000_000m, Step: 5_000m),
             new("refi.oldApr", "Current rate", FieldKind.Percent, "APR", Maximum: 15m, Step: 0.125m),
-            new("refi.remainingMonths", "Months left to run", FieldKind.Integer, Minimum: 1m, Maximum: 480m, Step: 1m),
+            new("refi.remainingMonths", "Months left to run", FieldKind.Integer, Minimum: 1m, Maximum: LongestLoanMonths, Step: 1m),
         }),
         new FieldGroup("The loan you are considering", new FieldSpec[]
         {
-            new("refi.newApr", "New rate", FieldKind.Percent, "set it equal to the current rate to price an extra payment on its own", Maximum: 15m, Step: 0.125m),
-            new("refi.newTermMonths", "New term", FieldKind.Integer, "months — longer than what is left means part of the saving is borrowed time", 12m, 480m, 12m),
+            new("refi.newApr", "New rate", FieldKind.Percent, "match this and the term below to the current loan to price an extra payment on its own", Maximum: 15m, Step: 0.125m),
+            new("refi.newTermMonths", "New term", FieldKind.Integer, "months — longer than what is left means part of the saving is borrowed time", 1m, LongestLoanMonths, 1m),
             new("refi.closingCosts", "Closing costs", FieldKind.Money, Maximum: 30_000m, Step: 250m),
             new("refi.rollCostsIn", "Add the costs to the balance", FieldKind.Toggle),
         }),
@@ -131,7 +139,7 @@
         {
             new("refi.extraMonthly", "Extra each month", FieldKind.Money, Maximum: 3_000m, Step: 25m),
             new("refi.lumpSum", "One-off payment", FieldKind.Money, Maximum: 100_000m, Step: 1_000m),
-            new("refi.lumpSumMonth", "…in month", FieldKind.Integer, "1 is the first payment", Minimum: 1m, Maximum: 120m, Step: 1m),
+            new("refi.lumpSumMonth", "…in month", FieldKind.Integer, "1 is the first payment", Minimum: 1m, Maximum: LongestLoanMonths, Step: 1m),
         }),
     });
 
